Subdivision groups grow from only one side of their seed triangle: when the seed's neighbours lie across its other two sides, the group stops at one triangle and those neighbours have to seed groups of their own. Growth also goes wrong when a triangle borders the group on two sides. Its corner gets inserted into the outline a second time, or it is absorbed twice through two candidates. Groups should grow from every side of the seed. A triangle that fills a notch in the outline should be absorbed cleanly. A triangle that would pinch the outline should be left for a later group.

SubdivideTriangles builds each group from a seed triangle. The outline starts as Previous, vertex, Next, and FindTriangleAtEdge is then called only once, for the side from Next to Previous. Only the result of that call starts the criticalEdges list. If no neighbour lies across that side, or the first match there is too big, the whole `if (newEdge != null)` block is skipped. The group then ends as a single triangle, even when the triangles across the seed's sides from Previous to vertex and from vertex to Next are small. Take a seed A whose only neighbour B lies across A's side from Previous to vertex, with the box of A plus B under maxArea. Today the group is [A] and B seeds the next pass. After the change the group is [A, B].

The outline follows the same winding as the triangles. Every search passes the outline edge in its own direction as startVertex to endVertex, and the neighbour holds that side reversed. The seed's outline edges are Previous to vertex, vertex to Next, and Next to Previous, so all three can be searched the same way. A neighbour's free corner then goes after the edge's start: after Previous, after the vertex, or after Next, which wraps back to Previous. That fits AddPolygonVertex, so starting the list from all three searches needs nothing new for the seed.

The inner loop has a second gap. Each popped candidate inserts its free corner after StartVertex without checking whether that corner is already on the outline, and it checks afterwards that all three corners are present. Suppose a remaining triangle T shares two sides with the group, so the outline runs C, S, E with T holding E to S and S to C. T is then found across both outline edges and pushed twice. On the first pop, C is inserted again after S and the outline holds C twice. The "bah" checks still pass because they only test Contains. On the second pop, `remainingVertices.Remove` does nothing, T goes into TriangleVertices a second time, and another corner is inserted. Searching all three seed sides makes this case more common, so both problems need fixing together.

I rework the absorption step around the free corner instead of three hand-written alignment cases. In the Start case the free corner is curVertex.Next, in End it is curVertex.Previous, and in Opposite it is curVertex itself. In every case the existing code searches the sides start to free corner and free corner to end, and inserts the free corner after the start. A small FreeVertex property on TriangleEdge gives that corner, so the three cases collapse into one path. The notch cases can then sit beside it in the same terms.

Before absorbing, two checks mark a candidate as stale. Its triangle must still be in remainingVertices, so a triangle taken through another side is not taken again. Its StartVertex and EndVertex must still be consecutive on the outline, wrapping around. A new public method on PolygonSubdivision returns the index of the start of such an edge, or -1. I prefer this to removing duplicate candidates when they are queued, because an edge can go stale later, when a notch triangle removes one of its ends.

Once the edge index is known, I look at the outline vertex just before the start and the one just after the end. If the free corner is not on the outline, the old behaviour stays: insert it after the start and search both new sides. If the free corner is the vertex before the start, the outline runs C, S, E. T's side S to C cancels the outline edge C to S, and S becomes interior. I remove S and search only C to E, which is T's own side and is now an outline edge. If the free corner is the vertex after the end, the outline runs S, E, C. I remove E and search only S to C.

If the free corner is on the outline but is neither of those neighbours, absorbing T would pinch the outline into two loops touching at one vertex. That candidate is dropped with `continue` before anything is taken, so T stays in remainingVertices and can seed or join a later group. The same test covers an outline of three vertices. There the vertex before the start and the vertex after the end are the same one, so both flags are true. Comparing the two flags for equality rejects both "neither" and "both", and absorbing a triangle that closes a three-vertex outline would leave a degenerate outline anyway.

I move the removal from remainingVertices, the append to TriangleVertices, the AABB growth and UpdateEdges after these checks. A skipped candidate then leaves no trace. Trimming by UpdateEdges still happens only after a real absorption, so the pending areas always match the current box, as they did before.

The three Contains checks after the switch no longer hold in the notch cases, because S or E has left the outline by design. I replace them with two checks that stay true in every accepted case. The free corner must be on the outline, and no outline vertex may appear twice, tested with Distinct from the System.Linq namespace the file already imports. Both keep the existing `throw new Exception("bah")` style. The duplicate test is the exact invariant the old code could break without noticing.

A notch step can return two search results where one is null, and the seed now produces three. So I let AddEdge ignore a null edge instead of guarding every call. That drops the two null checks at the end of the loop, and the seed setup reads as three plain calls. The `if (newEdge != null)` wrapper around the loop goes away: the while loop simply does not run when the list is empty.

Some things stay as they are. FindTriangleAtEdge keeps its rule that the first match decides and an area equal to maxArea is rejected. UpdateEdges keeps its trimming. AddPolygonVertex keeps inserting after the first occurrence, which is now the only occurrence since the outline has no duplicates. One small caller-visible difference comes from how new candidates are queued. They are now searched start-to-free first and free-to-end second. In the End case the old code queued them in the other order, so two candidates with exactly equal areas may pop in swapped order. The file header comment and the comments inside the loop change to describe the new behaviour.

Take a notch case with outline [C, S, E, X], where T is found across S to E and holds C as its free corner. The vertex before S is C, so T is absorbed and the outline becomes [C, E, X]. The only new search is C to E. When the second candidate for T, across C to S, is popped later, T is no longer remaining and the candidate is skipped. Under the old code the same input first gives [C, S, C, E, X], and T then appears twice in TriangleVertices.

Tests should cover four cases. A seed whose only neighbour lies across Previous to vertex must now end in one group with it. A triangle bordering the group on two sides must appear once in TriangleVertices, with its enclosed vertex gone from the outline. A triangle whose free corner sits elsewhere on the outline must stay behind and appear in a later subdivision. The union of all TriangleVertices must still equal the input, each triangle exactly once.

@@ -1,8 +1,11 @@
 /*
  * Groups triangles into subdivisions whose bounding box stays within an area limit; each input
  * PolygonVertex stands for the triangle formed with its Previous and Next. SubdivideTriangles
- * seeds a group with the first remaining triangle, then keeps absorbing the neighbour triangle
- * whose addition gives the smallest box, inserting its free corner into the group's outline.
+ * seeds a group with the first remaining triangle, searches all three of its sides, then keeps
+ * absorbing the neighbour triangle whose addition gives the smallest box. The absorbed triangle's
+ * free corner is inserted into the group's outline, or, when that corner already neighbours the
+ * shared side on the outline, the vertex the triangle encloses is dropped from it. A triangle that
+ * would pinch the outline is left behind for a later group.
  * FindTriangleAtEdge finds a neighbour across a given side, while AddEdge and UpdateEdges keep the
  * candidates sorted by box area and trimmed to the limit. The GetAABBArea and GetAABB helpers
  * compute boxes over plain vertex lists.
@@ -27,6 +30,25 @@
         public ETriangleEdgeAlignment EdgeAlignment;
         public float AABBArea;
 
+        /// <summary>
+        /// The corner of the neighbour triangle that is neither StartVertex nor EndVertex.
+        /// </summary>
+        public PolygonVertex FreeVertex
+        {
+            get
+            {
+                switch (EdgeAlignment)
+                {
+                    case ETriangleEdgeAlignment.Start:
+                        return TriangleVertex.Next;
+                    case ETriangleEdgeAlignment.End:
+                        return TriangleVertex.Previous;
+                    default:
+                        return TriangleVertex;
+                }
+            }
+        }
+
         #region IComparable Members
 
         /// <summary>
@@ -68,6 +90,23 @@
             }
             throw new Exception("Unable to add new vertex");
         }
+
+        /// <summary>
+        /// Returns the index of startVertex when endVertex directly follows it on the outline,
+        /// wrapping around, or -1 when the two are not consecutive.
+        /// </summary>
+        public int FindOutlineEdge(PolygonVertex startVertex, PolygonVertex endVertex)
+        {
+            int count = PolygonVertices.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (PolygonVertices[i] == startVertex && PolygonVertices[(i + 1) % count] == endVertex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class TriangleSubdividor
@@ -102,85 +141,97 @@
 
                 PolygonAABB aabb = newVertex.GetAABB();
 
-                // Only the seed's side from Next to Previous is searched for a neighbour; its
-                // other two sides are not.
-                TriangleEdge newEdge = FindTriangleAtEdge(remainingVertices, newVertex.Next, newVertex.Previous, ref aabb, maxArea);
-                if (newEdge != null)
-                {
-                    List<TriangleEdge> criticalEdges = new List<TriangleEdge>();
-                    criticalEdges.Add(newEdge);
-
-                    while (criticalEdges.Count > 0)
-                    {
-                        // Takes the smallest-area candidate, since the list is kept sorted
-                        // ascending.
-                        TriangleEdge criticalEdge = criticalEdges[0];
-                        criticalEdges.RemoveAt(0);
-
-                        PolygonVertex curVertex = criticalEdge.TriangleVertex;
-
-                        // A triangle leaves the remaining set only when taken here, so candidates
-                        // trimmed by UpdateEdges stay behind and can seed later groups.
-                        remainingVertices.Remove(curVertex);
-                        subdivision.TriangleVertices.Add(curVertex);
-
-                        // The box now covers the new vertex, so every pending candidate's area
-                        // must be recomputed and those over maxArea dropped.
-                        aabb = curVertex.AddToAABB(ref aabb);
-                        UpdateEdges(ref aabb, criticalEdges, maxArea);
-
-                        TriangleEdge newTriangleEdge1 = null;
-                        TriangleEdge newTriangleEdge2 = null;
-
-                        // The matched side is already on the outline, so each case searches the
-                        // triangle's other two sides and inserts its one corner not yet on the
-                        // outline after the matched side's start. Example: for Opposite the shared
-                        // side ran from Previous to Next, so curVertex goes after Previous.
-                        switch (criticalEdge.EdgeAlignment)
-                        {
-                            case ETriangleEdgeAlignment.Start:
-                                newTriangleEdge1 = FindTriangleAtEdge(remainingVertices, curVertex, curVertex.Next, ref aabb, maxArea);
-                                newTriangleEdge2 = FindTriangleAtEdge(remainingVertices, curVertex.Next, curVertex.Previous, ref aabb, maxArea);
-                                subdivision.AddPolygonVertex(criticalEdge.StartVertex, curVertex.Next);
-                                break;
-                            case ETriangleEdgeAlignment.End:
-                                newTriangleEdge1 = FindTriangleAtEdge(remainingVertices, curVertex.Previous, curVertex, ref aabb, maxArea);
-                                newTriangleEdge2 = FindTriangleAtEdge(remainingVertices, curVertex.Next, curVertex.Previous, ref aabb, maxArea);
-                                subdivision.AddPolygonVertex(criticalEdge.StartVertex, curVertex.Previous);
-                                break;
-                            case ETriangleEdgeAlignment.Opposite:
-                                newTriangleEdge1 = FindTriangleAtEdge(remainingVertices, curVertex.Previous, curVertex, ref aabb, maxArea);
-                                newTriangleEdge2 = FindTriangleAtEdge(remainingVertices, curVertex, curVertex.Next, ref aabb, maxArea);
-                                subdivision.AddPolygonVertex(criticalEdge.StartVertex, curVertex);
-                                break;
-                        }
-
-                        // All three corners of the absorbed triangle must now be on the outline;
-                        // otherwise the group is inconsistent and an exception is thrown.
-                        if (!subdivision.PolygonVertices.Contains(curVertex.Previous))
-                        {
-                            throw new Exception("bah");
-                        }
-                        if (!subdivision.PolygonVertices.Contains(curVertex))
-                        {
-                            throw new Exception("bah");
-                        }
-                        if (!subdivision.PolygonVertices.Contains(curVertex.Next))
-                        {
-                            throw new Exception("bah");
-                        }
-
-                        // New candidates are inserted by area, which keeps the list sorted for the
-                        // next pop.
-                        if (newTriangleEdge1 != null)
-                        {
-                            AddEdge(criticalEdges, newTriangleEdge1);
-                        }
-                        if (newTriangleEdge2 != null)
-                        {
-                            AddEdge(criticalEdges, newTriangleEdge2);
-                        }
-                    }
+                // Every side of the seed is searched, each in the outline's own direction, so the
+                // group can grow from all three sides.
+                List<TriangleEdge> criticalEdges = new List<TriangleEdge>();
+                AddEdge(criticalEdges, FindTriangleAtEdge(remainingVertices, newVertex.Previous, newVertex, ref aabb, maxArea));
+                AddEdge(criticalEdges, FindTriangleAtEdge(remainingVertices, newVertex, newVertex.Next, ref aabb, maxArea));
+                AddEdge(criticalEdges, FindTriangleAtEdge(remainingVertices, newVertex.Next, newVertex.Previous, ref aabb, maxArea));
+
+                while (criticalEdges.Count > 0)
+                {
+                    // Takes the smallest-area candidate, since the list is kept sorted ascending.
+                    TriangleEdge criticalEdge = criticalEdges[0];
+                    criticalEdges.RemoveAt(0);
+
+                    PolygonVertex curVertex = criticalEdge.TriangleVertex;
+
+                    // A candidate is stale when its triangle was already taken through another
+                    // side, or when its shared side is no longer an outline edge.
+                    if (!remainingVertices.Contains(curVertex))
+                    {
+                        continue;
+                    }
+                    int startIndex = subdivision.FindOutlineEdge(criticalEdge.StartVertex, criticalEdge.EndVertex);
+                    if (startIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    int count = subdivision.PolygonVertices.Count;
+                    PolygonVertex freeVertex = criticalEdge.FreeVertex;
+                    bool freeOnOutline = subdivision.PolygonVertices.Contains(freeVertex);
+                    bool closesBeforeStart = subdivision.PolygonVertices[(startIndex + count - 1) % count] == freeVertex;
+                    bool closesAfterEnd = subdivision.PolygonVertices[(startIndex + 2) % count] == freeVertex;
+
+                    // A free corner already on the outline that is not exactly one neighbour of
+                    // the shared side would pinch or close the outline; the triangle stays behind.
+                    if (freeOnOutline && closesBeforeStart == closesAfterEnd)
+                    {
+                        continue;
+                    }
+
+                    // A triangle leaves the remaining set only when taken here, so candidates
+                    // trimmed by UpdateEdges or skipped above stay behind for later groups.
+                    remainingVertices.Remove(curVertex);
+                    subdivision.TriangleVertices.Add(curVertex);
+
+                    // The box now covers the new vertex, so every pending candidate's area must
+                    // be recomputed and those over maxArea dropped.
+                    aabb = curVertex.AddToAABB(ref aabb);
+                    UpdateEdges(ref aabb, criticalEdges, maxArea);
+
+                    TriangleEdge newTriangleEdge1 = null;
+                    TriangleEdge newTriangleEdge2 = null;
+
+                    if (!freeOnOutline)
+                    {
+                        // The free corner goes between the shared side's ends, and both new
+                        // sides are searched.
+                        newTriangleEdge1 = FindTriangleAtEdge(remainingVertices, criticalEdge.StartVertex, freeVertex, ref aabb, maxArea);
+                        newTriangleEdge2 = FindTriangleAtEdge(remainingVertices, freeVertex, criticalEdge.EndVertex, ref aabb, maxArea);
+                        subdivision.AddPolygonVertex(criticalEdge.StartVertex, freeVertex);
+                    }
+                    else if (closesBeforeStart)
+                    {
+                        // The outline ran free corner, start, end: start becomes interior and
+                        // only the side from the free corner to end stays open.
+                        newTriangleEdge1 = FindTriangleAtEdge(remainingVertices, freeVertex, criticalEdge.EndVertex, ref aabb, maxArea);
+                        subdivision.PolygonVertices.Remove(criticalEdge.StartVertex);
+                    }
+                    else
+                    {
+                        // The outline ran start, end, free corner: end becomes interior and only
+                        // the side from start to the free corner stays open.
+                        newTriangleEdge1 = FindTriangleAtEdge(remainingVertices, criticalEdge.StartVertex, freeVertex, ref aabb, maxArea);
+                        subdivision.PolygonVertices.Remove(criticalEdge.EndVertex);
+                    }
+
+                    // The free corner must now be on the outline and no vertex may appear on it
+                    // twice; otherwise the group is inconsistent and an exception is thrown.
+                    if (!subdivision.PolygonVertices.Contains(freeVertex))
+                    {
+                        throw new Exception("bah");
+                    }
+                    if (subdivision.PolygonVertices.Distinct().Count() != subdivision.PolygonVertices.Count)
+                    {
+                        throw new Exception("bah");
+                    }
+
+                    // New candidates are inserted by area, which keeps the list sorted for the
+                    // next pop.
+                    AddEdge(criticalEdges, newTriangleEdge1);
+                    AddEdge(criticalEdges, newTriangleEdge2);
                 }
             }
             while (remainingVertices.Count > 0);
@@ -190,10 +241,16 @@
 
         /// <summary>
         /// Inserts before the first edge with a strictly larger area, so equal areas keep arrival
-        /// order. Example: areas [2, 5, 9] plus 5 stops at index 2, giving [2, 5, 5, 9].
+        /// order. Example: areas [2, 5, 9] plus 5 stops at index 2, giving [2, 5, 5, 9]. A null
+        /// edge is ignored.
         /// </summary>
         private static void AddEdge(List<TriangleEdge> existingEdges, TriangleEdge newEdge)
         {
+            if (newEdge == null)
+            {
+                return;
+            }
+
             int index = 0;
             for (; index < existingEdges.Count; index++)
             {
